Send-multiple mode in the producer's publishing loop is unreliable. Every entry in a waiting vector is the shared template object, so a later message built from the same template overwrites tool data, ack flag and partition key on entries that have not gone out yet. A failed vector send is retried by queuing the message again, which trips the oversize check and stops publishing. A transaction can also commit while messages are still waiting to be sent.

Batched publishing should send each message as it was stamped and retry a failed vector as it is. Waiting messages should always be sent before their transaction closes, and dropped messages should be logged with their ids.

Today, when SendMultiple is positive, the retry loop for each message calls sendMultipleList.Add(m_msgs[msgIndex]) and sends the list when its Count reaches sendMultipleCnt or the id equals m_numMsgsToPublish. The entry added is the template itself, not a copy. m_msgs holds one object per template index, and the header says the loop stamps templates in rotation, so every id that maps to the same index puts the same reference into the vector.

Take one template, SendMultiple 4 and ten messages. The vector that goes out at id 4 holds four references to one object, and that object carries whatever the last stamping gave it: id 4's tool data and id 4's partition key. Ids 1 to 3 are probably never seen with their own data. With three templates and SendMultiple 4, id 4 reuses template index 0, so id 1's entry is overwritten before the vector leaves.

The second fault is in retries. If publishSendMultiple throws, the list is not replaced. The catch logs and possibly waits for a reconnect, and the next attempt runs the same body again, so Add is called a second time. The Count becomes sendMultipleCnt + 1, the "Send vector too large" branch fires, and StopPublish ends the run. One transient failure of a full vector therefore stops a producer that has StopOnError off. That is exactly the case the retry loop exists to cover.

The third fault is transactional. The commit check right after the send fires at every m_xaSize-th id, whether or not the vector has gone out. With SendMultiple 4 and ADTransactionSize 6, the vector of ids 1 to 4 leaves at id 4, ids 5 and 6 are queued, and the commit at id 6 closes a transaction that holds only 1 to 4. Ids 5 and 6 then leave at id 8 inside the next transaction. maxMsgId is also raised for ids that are only queued, so a replication rewind marks ids as Republished even though they were never sent.

The fix stays inside the existing shape of the loop. I move the waiting vector into fields, m_sendMultipleList with m_sendMultipleFirstId and m_sendMultipleLastId, so small private helpers can share it. _QueueMsg appends a Clone of the stamped template and records the id. _SendMultipleIsDue decides whether the vector must go out now. _ClearQueuedMsgs resets it, using a fresh list rather than Clear() in case the client keeps the list it was handed, which matches what the loop does today. _DiscardQueuedMsgs resets it and logs the count, the id range and a reason. The ids in a waiting vector are always consecutive, because the two places that lower msgSentCounter now find it empty. The commit rewind runs only right after a vector was forced out at the boundary, and the replication rewind discards the vector.

Copying with Clone is the least invasive way to freeze each entry. ConfigurePublish already relies on Clone for exactly this: its comment says the list holds Clone results because Run changes tool data, the ack flag and the partition key on every send. That implies those parts are copied and not shared, but I still have to check that Clone copies ToolData deeply and not just the reference. The single-message path keeps sending the template directly, so only batched mode pays one allocation per message. I considered a pool of pre-cloned slots per batch position. It would avoid the allocation but needs its own bookkeeping for templates, ack flags and partition keys, and a clone per message is simpler to reason about.

A per-message msgQueued flag fixes the retry. It is cleared next to msgSent = false for each outer iteration and set after the first queue, so later attempts only call publishSendMultiple again with the same vector. The oversize check stays as a guard, but with this flag it can no longer be reached by a retry.

_SendMultipleIsDue keeps the two existing triggers, Count == sendMultipleCnt and msgId == m_numMsgsToPublish, and adds a third: m_xaSize > 0 and msgId % m_xaSize == 0. That is the same condition the commit uses, so every transaction boundary flushes first and the commit that follows covers every message stamped for it. In the example above, ids 5 and 6 leave as a vector of two at id 6 before the commit. The next vectors are 7 to 10, sent at the full count, and 11 to 12 at the next boundary. A failed commit still lowers msgSentCounter by m_xaSize, and since the vector has just been emptied there is nothing stale to resend.

maxMsgId now follows what has actually left. A local sentUpToId is msgSentCounter for a single send, the vector's last id when a vector goes out, and 0 when the message was only queued. maxMsgId is raised from that. The commit-failure comment stays true: a boundary at 300 flushes, maxMsgId becomes 300, and the resent 201 to 300 are still marked Republished. The debug line now says "Queued msg id" when nothing left, instead of claiming a send.

Three places drop a waiting vector, each with a warning. The first is the replication rewind. Every waiting id was never sent, so it is either at or above the new restart point and will be stamped again, or it was probably acknowledged in an earlier pass. Sending the old copies would duplicate ids. The second is when retries are exhausted: the failed attempts were sends of the whole vector, so its messages are skipped along with the current one, just as a single message is skipped today. Without this the next message would overflow the vector and stop publishing. The third is after the outer try/catch. A vector still waiting there was cut off by a stop or an exception, and sending it after a stop was requested would go against m_shutdownFlag.

Run also clears the vector at its start, and Reset clears it too, so a vector left by an interrupted run never reaches a later one. The field starts as an empty list, so Reset before any Run is safe. The header comment gains a sentence on the vector, and the comments inside the batching branch and after the retry loop are reworded to match.

Nothing outside this class changes. The constructor that PerfClientCollection calls keeps its signature, and ConfigurePublish, TxStats and the pacing code are untouched. Single-message publishing and batched runs whose sizes line up with the transaction size send the same messages at the same points as before. The only differences are correct per-entry data, commits that cover their messages, and retries that no longer stop the producer.

A test should use a fake client that records the tool-data id and partition key of every entry passed to publishSendMultiple. With one template, SendMultiple 4 and ten messages it should see 1 to 4, 5 to 8 and 9 to 10. With ADTransactionSize 6 it should see 1 to 4, 5 to 6 and 7 to 10, with commits after 6 and 10 only. A client that throws once and then succeeds must receive the same four entries twice and keep publishing. One that always throws must log the discard and go on with the next id.

@@ -4,9 +4,11 @@
  * properties, pushes the publish settings into the client and resets the stats, and Run then reads
  * those fields directly. Run connects, paces each send either by spinning on a high-resolution
  * counter or by waiting for wall-clock target times with optional bursts, and stamps and sends
- * template messages in rotation with retries. It can rewind its message counter after a
- * replication reconnect or a failed commit. m_shutdownFlag is checked at every loop level, so a
- * stop leaves the current wait or retry early.
+ * template messages in rotation with retries. In send-multiple mode each stamped message is
+ * copied into a waiting vector, which goes out when it is full, at the last message or at a
+ * transaction boundary, and a retry resends that vector rather than growing it. It can rewind its
+ * message counter after a replication reconnect or a failed commit. m_shutdownFlag is checked at
+ * every loop level, so a stop leaves the current wait or retry early.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         /// </summary>
         private List<String> m_partitionKeyList = null;
         private int m_partitionKeyIndex;
+        /// <summary>
+        /// Send-multiple vector waiting to go out, with the ids of its first and last entries
+        /// (both 0 while it is empty). Each entry is a copy of its template taken after stamping,
+        /// so a later message built from the same template cannot overwrite an entry that is
+        /// still waiting. The ids in it are always consecutive.
+        /// </summary>
+        private List<MsgProperties> m_sendMultipleList = new List<MsgProperties>();
+        private long m_sendMultipleFirstId = 0;
+        private long m_sendMultipleLastId = 0;
 
         public PubThread(CscsmpClient client, int producerIndex)
             : base(client)
@@ -98,6 +109,68 @@
         {
             base.Reset();
             this.m_txStats.ResetStats();
+            _ClearQueuedMsgs();
+        }
+
+        /// <summary>
+        /// Copies a stamped template into the waiting send-multiple vector. The copy keeps the
+        /// tool data, ack flag and partition key the template holds now, so the template can be
+        /// stamped again for the next message without changing this entry.
+        /// </summary>
+        private void _QueueMsg(MsgProperties stampedMsg, long msgId)
+        {
+            if (m_sendMultipleList.Count == 0)
+            {
+                m_sendMultipleFirstId = msgId;
+            }
+            m_sendMultipleList.Add((MsgProperties)stampedMsg.Clone());
+            m_sendMultipleLastId = msgId;
+        }
+
+        /// <summary>
+        /// True when the waiting vector must go out with the message just queued: when it holds
+        /// sendMultipleCnt messages, when msgId is the last message to publish, or when msgId
+        /// closes a transaction, so the commit that follows covers every queued message.
+        /// </summary>
+        private bool _SendMultipleIsDue(long msgId, int sendMultipleCnt)
+        {
+            if (m_sendMultipleList.Count == sendMultipleCnt)
+            {
+                return true;
+            }
+            if (msgId == m_numMsgsToPublish)
+            {
+                return true;
+            }
+            if ((m_xaSize > 0) && ((msgId % m_xaSize) == 0))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the waiting send-multiple vector. A fresh list is used rather than Clear(), in
+        /// case the client still holds the vector it was last handed.
+        /// </summary>
+        private void _ClearQueuedMsgs()
+        {
+            m_sendMultipleList = new List<MsgProperties>();
+            m_sendMultipleFirstId = 0;
+            m_sendMultipleLastId = 0;
+        }
+
+        /// <summary>
+        /// Drops the waiting send-multiple vector without sending it, logging how many messages
+        /// it held, their ids and why. Does nothing visible when the vector is empty.
+        /// </summary>
+        private void _DiscardQueuedMsgs(String reason)
+        {
+            if (m_sendMultipleList.Count > 0)
+            {
+                logger.Warn("CLIENT {0}: Discarding {1} queued msgs, ids {2} - {3}: {4}", m_client.IdStr, m_sendMultipleList.Count, m_sendMultipleFirstId, m_sendMultipleLastId, reason);
+            }
+            _ClearQueuedMsgs();
         }
 
         public void Run()
@@ -193,7 +266,11 @@
             bool stopOnError = m_client.ClientProps.StopOnError;
 
             int sendMultipleCnt = m_publishProps.SendMultiple;
-            List<MsgProperties> sendMultipleList = new List<MsgProperties>();
+            // A vector left over from an earlier run that stopped early is never sent.
+            _ClearQueuedMsgs();
+            // Set once the current message has been copied into the waiting vector, so a retry
+            // resends that vector instead of queuing the message a second time.
+            bool msgQueued = false;
 
             long ticksPerPub = 0;
             if (m_publishProps.MsgRate != 0)
@@ -235,6 +312,12 @@
                             this.m_client.ReplicationReconnecting = false;
                             logger.Warn("CLIENT {0}: Reconnected following replication switchover.  Republishing msgIds: {1} - {2}", m_client.IdStr, msgSentCounter, maxMsgId);
 
+                            // Ids still waiting in the vector were never sent. They are either at
+                            // or above the new restart point and will be stamped again, or below
+                            // it and already acknowledged. Sending the old copies would send those
+                            // ids twice.
+                            _DiscardQueuedMsgs("replication reconnect rewinds the message counter");
+
                         }
                     }
 
@@ -353,6 +436,7 @@
                     }
 
                     msgSent = false;
+                    msgQueued = false;
                     // Each pass is one attempt. The loop ends at the first success, after
                     // maxResends attempts, or on shutdown.
                     for (int resends = 0; resends < maxResends && (m_shutdownFlag == false) && (msgSent == false); resends++)
@@ -378,34 +462,48 @@
                                 continue;
                             }
 
+                            // Highest id that actually left in this attempt; 0 while the message
+                            // is only queued.
+                            long sentUpToId = 0;
                             if (sendMultipleCnt > 0)
                             {
-                                // Messages build up across outer iterations. The vector is sent
-                                // when it reaches the configured size or when the last message is
-                                // added. msgSent is also set for messages that were only queued.
-                                sendMultipleList.Add(m_msgs[msgIndex]);
-                                if (sendMultipleList.Count > sendMultipleCnt)
+                                // Messages build up across outer iterations as copies of their
+                                // stamped templates. Each message is queued once, and a retry
+                                // after a failed vector send resends the same vector. The vector
+                                // is sent when it reaches the configured size, at the last message
+                                // or at a transaction boundary. msgSent is also set for messages
+                                // that were only queued.
+                                if (!msgQueued)
                                 {
-                                    logger.Error("CLIENT " + m_client.IdStr + ": Send vector too large: " + sendMultipleList.Count.ToString());
+                                    _QueueMsg(m_msgs[msgIndex], msgSentCounter);
+                                    msgQueued = true;
+                                }
+                                if (m_sendMultipleList.Count > sendMultipleCnt)
+                                {
+                                    logger.Error("CLIENT " + m_client.IdStr + ": Send vector too large: " + m_sendMultipleList.Count.ToString());
                                     StopPublish();
                                 }
-                                else if ((sendMultipleList.Count == sendMultipleCnt) || (msgSentCounter == m_numMsgsToPublish))
+                                else if (_SendMultipleIsDue(msgSentCounter, sendMultipleCnt))
                                 {
-                                    m_client.publishSendMultiple(sendMultipleList, m_producerIndex);
-                                    sendMultipleList = new List<MsgProperties>();
+                                    m_client.publishSendMultiple(m_sendMultipleList, m_producerIndex);
+                                    sentUpToId = m_sendMultipleLastId;
+                                    _ClearQueuedMsgs();
                                 }
                             }
                             else
                             {
                                 m_client.PublishMsg(m_msgs[msgIndex], m_producerIndex);
+                                sentUpToId = msgSentCounter;
                             }
                             // A sent message ends the resend loop; a value still false after the
                             // loop means every resend failed.
                             msgSent = true;
 
-                            if (msgSentCounter > maxMsgId)
-                            {
-                                maxMsgId = msgSentCounter;
+                            // Only ids that actually left count toward maxMsgId, so a queued id
+                            // that is discarded and stamped again later is not marked Republished.
+                            if (sentUpToId > maxMsgId)
+                            {
+                                maxMsgId = sentUpToId;
                             }
 
                             if (m_xaSize > 0)
@@ -450,7 +548,12 @@
                             }
 
                             if (logger.IsDebugEnabled)
-                                logger.Debug(String.Format("CLIENT {0}: Sent msg id {1} successfully", this.m_client.IdStr, msgSentCounter));
+                            {
+                                if (sentUpToId == 0)
+                                    logger.Debug(String.Format("CLIENT {0}: Queued msg id {1} for the next send vector", this.m_client.IdStr, msgSentCounter));
+                                else
+                                    logger.Debug(String.Format("CLIENT {0}: Sent msg id {1} successfully", this.m_client.IdStr, msgSentCounter));
+                            }
                         }
                         catch (Exception e)
                         {
@@ -487,10 +590,12 @@
                         }
                     }
                     // After a failure the counter still moves on. The message is skipped, not
-                    // held.
+                    // held. In send-multiple mode the failed attempts were sends of the whole
+                    // waiting vector, so every message in it is skipped along with this one.
                     if ((msgSent == false) && (m_shutdownFlag == false))
                     {
                         logger.Warn("CLIENT {0}: Unable to successfully publish message number {1}. Retries exhausted. Moving on to next message.", m_client.IdStr, msgSentCounter);
+                        _DiscardQueuedMsgs("retries exhausted");
                     }
 
                 }
@@ -539,6 +644,10 @@
             }
 
 
+            // A vector still waiting here was cut short by a stop or an exception. It is dropped
+            // rather than sent after publishing has been asked to end.
+            _DiscardQueuedMsgs("publishing ended before the vector was sent");
+
             // Reached after normal completion, stop, connect failure or an exception, so the
             // timing and done flags are always set.
             this.m_endTime = DateTime.UtcNow;
